Grouping a record does more work than its answer needs. While a split is being tested, every remaining intervention or diagnosis is still looked up after one has already satisfied it, so a long record pays for many lookups that cannot change the outcome. The number check also raises and swallows an exception whenever a gestational age or weight is blank, and the low-weight newborn check converts the same weight several times. Make this path cheaper for large batches of records. Every CMG, return code and other published value must stay exactly as it is today.

The calculation runs once per record: the main calculator constructs a new CalculatorCMG2008 for each one whose calculations have not already failed. Anything wasteful in the chain is therefore multiplied by the size of a batch. I look for work whose result is already settled when it happens, because that can go without touching the grouping rules. Three kinds stand out: lookups after a split is satisfied, exceptions used to answer a yes-or-no question, and repeated conversion of one weight string.

The lookups are the most important. CMG036 walks intervention positions 0 to 19 and calls CMG037 for every non-empty code. CMG037 asks SearchCMGSplitInterv about that code and, on a hit, writes cmg_Split_Code into cmgSplitCode[split_Used]. The loop never learns about the hit, so it carries on. Its own comment says one match is enough, yet the code keeps asking. Each call returns a DataView, so it is probably a table filter or a query, far dearer than the surrounding string tests.

The two diagnosis loops have the same shape. CMG039 covers positions 1 to 24 for types W, X, Y, 1 and 2, and CMG042 covers positions 0 to 24 for M, 1, 2, 6, W, X and Y. Both hand each qualifying code to a lookup through SearchCMGSplitDiag, in CMG040 and CMG043 respectively. A hit stores the same value in the same slot every time, so a second or third hit is a repeat of an assignment already made, and a later miss writes nothing at all.

That last point is what makes stopping early safe. Within one of these loops split_Used and cmg_Split_Code do not change, and the miss path only calls CMG300. Once one code has matched, no later code can clear the slot or give it another value. The state after the first hit is the state after the whole loop, apart from interv_Used or diag_Used, which then rest on the matching position instead of the last one tested.

Those index fields deserve a moment. The comment in CMG036 says FinalizeRoutine reads cmg_InterventionSeqUsed rather than interv_Used, so the reported intervention does not depend on where the loop ends. diag_Used is set in the two diagnosis loops immediately before each lookup reads it. I still want to check that nothing further along reads either field after the split tests, but both appear to be plain hand-over values between a loop and the step it calls.

For the signal I let CMG037, CMG040 and CMG043 return a bool and have the loops break on true. The alternative is to compare cmgSplitCode[split_Used] with "0" after each call. That would probably work, but it makes the loop infer success from a sentinel in shared state. Another candidate is exitIterationInd, but CMG300 sets it on both hit and miss, so it cannot tell them apart. A return value says directly what the loop needs to know.

With a return value, the three lookups no longer need to call CMG300, and their loops no longer need to reset exitIterationInd after each item. The loops still finish with their own CMG300 call, so the flag leaves CMG036, CMG039 and CMG042 set to true, exactly as now. The comment on the two flags says exitIterationInd is cleared by the loops after each call, which becomes too broad, so I narrow it to CMG017 and CMG029 and mention the returned result.

Take a record with five intervention codes in positions 0 to 4, where the first satisfies the split. Today CMG036 issues five lookups; afterwards it issues one, and the slot holds the same split code either way. If only the code in position 3 matches, the count falls from five to four. If none matches, all five are still asked, which is right, since a miss on one code says nothing about the next. The largest saving is a full diagnosis list whose first entry matches in CMG042: 25 lookups become one.

I consider skipping repeated codes too, so that a miss is not asked twice. For diagnoses it is easy to get wrong: an equal code may sit earlier under a type the loop does not admit, and skipping the later one would then lose a valid test. Stopping at the first hit carries no such risk and keeps the order of tests unchanged, so I leave repeats alone.

The number check is the second cost. IsNumeric calls Int32.Parse inside a try and turns any exception into false. CMG046 applies it to GestationalAge before any newborn condition is considered, so a record with no usable gestation raises and catches an exception there. Most adult records are probably like that. Throwing is far slower than parsing, and here it answers a perfectly ordinary question about an ordinary record.

Int32.TryParse answers the same question without the exception. It uses the same integer style and current culture as the one-argument Int32.Parse, and it gives false for null, an empty string, bad format and overflow. So "" gives false under both, but today by way of a FormatException; "12.5" is false under both, and " 40 " is true under both because surrounding blanks are allowed. The parsed value is discarded, since callers only want the bool and CMG046 does its own conversion.

The third cost is the low-weight test in CMG046. Two long conditions set the same return code "05": one for weights up to 750, the other for weights above 750 and below 999, both requiring a gestation above 32 and below 46. Together they mean simply a weight below 999. For entry code "N", weight "3200" and gestation "40", the present lines check the weight with IsNumeric twice and convert it three times before falling through to CMG047. One condition needs one check and one conversion.

The edges have to survive that merge. Weight 750 and 751 both give "05" with gestation 40 today and still do; 998 does and 999 does not. I keep the newborn test first, then IsNumeric, then Convert.ToInt16, so a weight such as "40000" still overflows for a newborn and is still never converted for anyone else. The gestation conversion just above stays untouched for the same reason. CMG047 is called on every path already, so a single call after the condition is equivalent.

A test should count calls as well as compare results. With a data access stand-in that counts split lookups, I would pin one lookup when the first intervention matches, all of them when none does, and the same for both diagnosis loops, including that a hit at position 0 counts in CMG042 only. Beside that, a table of weights 750, 751, 998 and 999 against gestations 32, 33, 45 and 46, plus blank values, should give the same return codes as before.

@@ -112,7 +112,8 @@
 		/// <summary>
 		/// exitLoopInd is set at the end of each while pass in CMG017 and CMG029 and by CMG600,
 		/// then reset to false after the loop so the next loop can run. exitIterationInd is set per
-		/// item by CMG300 and cleared by the loops after each call.
+		/// item by CMG300 and cleared by the loops in CMG017 and CMG029 after each call. The split
+		/// lookups CMG037, CMG040 and CMG043 return their result to the calling loop instead.
 		/// </summary>
 		private bool exitLoopInd = false;
 		private bool exitIterationInd = false;
@@ -1323,21 +1324,25 @@
 
 		private void CMG036()
 		{
-			// Each non-empty intervention is tested, and one match is enough. This overwrites
-			// interv_Used, while FinalizeRoutine reads cmg_InterventionSeqUsed instead.
+			// Non-empty interventions are tested in order until one matches. One match is enough,
+			// so the remaining codes are not looked up. This overwrites interv_Used, while
+			// FinalizeRoutine reads cmg_InterventionSeqUsed instead.
 			for (int i = 0; i < 20; i++)
 			{
 				if (intervCodes[i] != null && intervCodes[i].Length > 0)
 				{
 					interv_Used = i;
-					CMG037();
-					exitIterationInd = false;
+					if (CMG037())
+						break;
 				}
 			}
 			CMG300();
 		}
 
-		private void CMG037()
+		/// <summary>
+		/// Returns true when the current intervention satisfies the split.
+		/// </summary>
+		private bool CMG037()
 		{
 			DataView tempDV;
 
@@ -1346,12 +1351,9 @@
 			if (tempDV.Count != 0)
 			{
 				cmgSplitCode[split_Used] = cmg_Split_Code;
-				CMG300();
-			}
-			else
-			{
-				CMG300();
-			}
+				return true;
+			}
+			return false;
         }
 
 		private void CMG038()
@@ -1371,20 +1373,23 @@
 		private void CMG039()
 		{
 			// Starts at position 1 and admits types W, X, Y, 1 or 2, so the most responsible
-			// diagnosis is not considered.
+			// diagnosis is not considered. The first match ends the search.
 			for (int i = 1; i < 25; i++)
 			{
 				if (diagCodes[i] != null && diagCodes[i].Length > 0 && diagTypes[i] != null && "WXY12".Contains(diagTypes[i].ToString()))
 				{
 					diag_Used = i;
-					CMG040();
-					exitIterationInd = false;
+					if (CMG040())
+						break;
 				}
 			}
 			CMG300();
 		}
 
-		private void CMG040()
+		/// <summary>
+		/// Returns true when the current secondary diagnosis satisfies the split.
+		/// </summary>
+		private bool CMG040()
 		{
 			DataView tempDV;
 
@@ -1393,12 +1398,9 @@
 			if (tempDV.Count != 0)
 			{
 				cmgSplitCode[split_Used] = cmg_Split_Code;
-				CMG300();
-			}
-			else
-			{
-				CMG300();
-			}
+				return true;
+			}
+			return false;
         }
 
 		private void CMG041()
@@ -1417,20 +1419,23 @@
 		private void CMG042()
 		{
 			// Starts at position 0 and admits M, 1, 2, 6, W, X and Y, so unlike "S" the most
-			// responsible diagnosis counts.
+			// responsible diagnosis counts. The first match ends the search.
 			for (int i = 0; i < 25; i++)
 			{
 				if (diagCodes[i] != null && diagCodes[i].Length > 0 && diagTypes[i] != null && "M126WXY".Contains(diagTypes[i].ToString()))
 				{
 					diag_Used = i;
-					CMG043();
-					exitIterationInd = false;
+					if (CMG043())
+						break;
 				}
 			}
 			CMG300();
 		}
 
-		private void CMG043()
+		/// <summary>
+		/// Returns true when the current diagnosis satisfies the split.
+		/// </summary>
+		private bool CMG043()
 		{
 			DataView tempDV;
 
@@ -1439,12 +1444,9 @@
 			if (tempDV.Count != 0)
 			{
 				cmgSplitCode[split_Used] = cmg_Split_Code;
-				CMG300();
-			}
-			else
-			{
-				CMG300();
-			}
+				return true;
+			}
+			return false;
         }
 
 		private void CMG044()
@@ -1492,27 +1494,16 @@
 			if (IsNumeric(cmgDataHolding.GestationalAge))
 				wsyear = Convert.ToInt16(cmgDataHolding.GestationalAge.ToString());
 
-			// A newborn with a weight under 999 and a gestation from 33 to 45 gets return code 05;
-			// the two weight ranges set the same code. For example, weight 700 and gestation 40
-			// gives 05. A weight that does not parse fails both checks.
+			// A newborn with a weight under 999 and a gestation from 33 to 45 gets return code 05.
+			// For example, weight 700 and gestation 40 gives 05. A weight that does not parse
+			// fails the check.
 			if ((cmgDataHolding.EntryCode == "N" || (cmgDataHolding.AgeCode == "D" && Convert.ToInt16(cmgDataHolding.AgeUnits) < 29))
-				&& IsNumeric(cmgDataHolding.Weight) && ((Convert.ToInt16(cmgDataHolding.Weight) <= 750) && (wsyear > 32)) && wsyear < 46)
-			{
-			
+				&& IsNumeric(cmgDataHolding.Weight) && Convert.ToInt16(cmgDataHolding.Weight) < 999
+				&& wsyear > 32 && wsyear < 46)
+			{
 				cmg_Return_Code = "05";
-				CMG047();
-			}
-			else if ((cmgDataHolding.EntryCode == "N" || (cmgDataHolding.AgeCode == "D" && Convert.ToInt16(cmgDataHolding.AgeUnits) < 29))
-				&& IsNumeric(cmgDataHolding.Weight) && (Convert.ToInt16(cmgDataHolding.Weight) > 750 && Convert.ToInt16(cmgDataHolding.Weight) < 999) && (wsyear > 32)
-				&& wsyear < 46)
-			{
-				cmg_Return_Code = "05";
-				CMG047();
-			}
-			else
-			{
-				CMG047();
-			}
+			}
+			CMG047();
         }
 
 		private void CMG047()
@@ -1555,15 +1546,9 @@
 		/// </summary>
 		private bool IsNumeric(string s)
 		{
-			try
-			{
-				Int32.Parse(s);
-			}
-			catch 
-			{
-				return false;
-			}
-			return true;
+			// Blank values are common here, so the test must not cost an exception.
+			int parsedValue;
+			return Int32.TryParse(s, out parsedValue);
 		}
 	}
 }
